The color picker draws its theme, standard and recent swatches with three near-identical copies of the same code, each covering the fill, the border, the cursor hit test and the hover highlight. Any tweak to swatch size, spacing or highlight has to be made three times, and a missed copy would leave one group box looking or reacting differently from the others.

Please have the swatch drawing and hover detection exist once and serve all three group boxes. This is a cleanup only: layout, colors, hover behavior and what a click selects must stay exactly as they are.

The three paint handlers each carry their own loop over an array of colors. Every loop creates a SolidBrush, fills an 18 by 18 rectangle, draws the border with m_penBorder, compares mousePos with the swatch bounds, and on a hit stores m_hoveredColor, sets m_isHoveredOverColor and draws the two highlight rectangles. Then it moves x along by 20. Apart from indentation, the spacing around a few operators and the array being walked, the three bodies are the same.

That matters more here than ordinary repetition would, because these loops do two jobs at once. They put pixels on the screen, and they also record the state that ultraGroupBox_MouseDown reads, as the comment on the hover fields says. If someone enlarges the swatch in one copy and forgets the hit test in another, the result is not only a cosmetic mismatch: a click near an edge could select nothing or behave differently from one group box to the next.

The natural unit to share is one row. The standard and recent boxes each draw a single row, and the theme box draws several by looping over m_colorRowsTheme and stepping y by 20 after each. So I want a private method, PaintSwatchRow, that takes the Graphics, the color array, the starting x and y, and the cursor position already translated to the group box. The theme handler calls it once per row, and the other two call it once each.

I keep the starting position in the handlers rather than burying it in the shared method. Each handler already declares its own x, and where a row sits inside its box is a matter for that box, while swatch size, gap, hit test and highlight belong to the row. Because x is passed by value, the method can advance it as it goes without affecting the caller. In the theme handler x is declared inside the row loop, so every row still begins at 6.

The cursor position is also passed in. The translation goes through PointToClient on the particular group box, as the standard handler does with ultraGroupBox1, so moving it into the shared method would mean passing the control as well. It would also read the cursor again for each theme row, which could in principle make two rows of one paint disagree about where the mouse is. A plain Point avoids both problems and keeps the method a function of its arguments plus the pens and hover fields.

The reset of m_isHoveredOverColor has to stay outside the shared method, and this is the one easy mistake in the refactoring. If PaintSwatchRow cleared the flag on entry, the theme grid would break: a hit in the second row would be wiped when the third row is drawn, and only the last row would remain clickable. The method therefore only ever sets the flag to true, and the handlers clear it before they draw. I state that in its summary so that nobody tidies the reset into it later.

A concrete case shows the results match. Take a single row starting at x = 6 and y = 25, with the cursor at (24, 30). Under the present loop the first swatch tests 24 >= 6, 30 >= 25, 24 <= 24 and 30 <= 43, all true, so its color becomes the hovered one and it gets the highlight. The second swatch starts at 26, and 24 >= 26 is false. PaintSwatchRow makes the same comparisons in the same order and reaches the same answer.

Now move the cursor one pixel right, to (25, 30). The first swatch fails because 25 <= 24 is false, and the second fails because 25 >= 26 is false, so the cursor is in the gap and nothing is hovered. That holds before and after, since both inclusive edges and the 20-pixel step carry over. The drawing order carries over too: fill, border, then the white inner rectangle followed by the blue outer one, so the highlight still covers the border.

The recent row needs its null check to stay in the handler, because m_colorRowRecent can still be null when that box paints. I leave the check where it is and call the method inside it. An empty array needs nothing special: the loop simply runs zero times, as it does today. The calls in the standard and recent handlers also remain inside their existing try blocks, so an exception from a drawing call is still swallowed there; the theme handler probably has the same wrapper, and its call sits exactly where its loop was.

I considered two larger steps and rejected them. One is a single paint handler for all three boxes that picks its colors by sender, but that trades clear handlers for branching on the control and still needs the row loop. The other is taking hit testing out of painting altogether, which would be a cleaner design but changes when the hover state is updated relative to the repaint and the click. That deserves its own change, and having one hit test instead of three makes it easier to attempt.

Two comments need to follow the code. The one on the hover fields says the state is written by whichever paint handler ran last, and the one on the pens says they are shared by the three handlers; both should now name PaintSwatchRow. Nothing public moves. The calendar settings control creates several of these pickers and relies on Initialize, AllowTransparent, SelectedColor and the two events, and none of those are involved in how a row is drawn.

A test worth having would draw a short row onto a bitmap with a chosen cursor point and check the hover fields and a few pixels: a point on the right edge at 24, a point in the gap at 25, and a point on the left edge of the second swatch at 26. A second case should draw two rows with the cursor over the first and confirm that the flag is still true afterwards, because that guards the rule about who resets it. Since the method is private, such a test would need reflection; otherwise, moving the mouse over all three boxes by hand covers the same ground.

@@ -41,8 +41,9 @@
     /// </summary>
     private Color[] m_colorRowRecent;
     /// <summary>
-    /// Hover state written by whichever paint handler ran last and read by ultraGroupBox_MouseDown;
-    /// each paint handler resets the flag to false before scanning its swatches.
+    /// Hover state written by PaintSwatchRow for whichever paint handler ran last and read by
+    /// ultraGroupBox_MouseDown; each paint handler resets the flag to false before drawing its
+    /// swatches.
     /// </summary>
     private Color m_hoveredColor;
     private Color m_selectedColor;
@@ -76,7 +77,7 @@
     }
 
     /// <summary>
-    /// Pens shared by all three paint handlers for swatch borders and the two-line hover highlight;
+    /// Pens used by PaintSwatchRow for swatch borders and the two-line hover highlight;
     /// they are released in Dispose.
     /// </summary>
     Pen m_penBorder = new Pen(Color.FromArgb(124, 124, 124), 1);
@@ -191,24 +192,7 @@
         foreach (var row in m_colorRowsTheme)
         {
           int x = 6;
-          foreach (Color color in row)
-          {
-            using (Brush brush = new SolidBrush(color))
-            {
-              e.Graphics.FillRectangle(brush, x, y, 18, 18);
-              e.Graphics.DrawRectangle(m_penBorder, x, y, 18, 18);
-
-              if (mousePos.X >= x && mousePos.Y >= y &&
-                  mousePos.X <= x+18 && mousePos.Y <= y+18)
-              {
-                m_hoveredColor = color;
-                m_isHoveredOverColor = true;
-                e.Graphics.DrawRectangle(m_penHoverInner, x+1, y+1, 16, 16);
-                e.Graphics.DrawRectangle(m_penHoverOuter, x, y, 18, 18);
-              }
-              x+=20;
-            }
-          }
+          PaintSwatchRow(e.Graphics, row, x, y, mousePos);
           y+=20;
         }
       }
@@ -229,24 +213,7 @@
         int x = 6;
         var mousePos = ultraGroupBox1.PointToClient(Control.MousePosition);
         m_isHoveredOverColor = false;
-        foreach (Color color in m_colorRowStandard)
-        {
-          using (Brush brush = new SolidBrush(color))
-          {
-            e.Graphics.FillRectangle(brush, x, y, 18, 18);
-            e.Graphics.DrawRectangle(m_penBorder, x, y, 18, 18);
-
-            if (mousePos.X >= x && mousePos.Y >= y &&
-                mousePos.X <= x + 18 && mousePos.Y <= y + 18)
-            {
-              m_hoveredColor = color;
-              m_isHoveredOverColor = true;
-              e.Graphics.DrawRectangle(m_penHoverInner, x + 1, y + 1, 16, 16);
-              e.Graphics.DrawRectangle(m_penHoverOuter, x, y, 18, 18);
-            }
-            x += 20;
-          }
-        }
+        PaintSwatchRow(e.Graphics, m_colorRowStandard, x, y, mousePos);
       }
       catch { }
     }
@@ -267,27 +234,37 @@
         m_isHoveredOverColor = false;
         if (m_colorRowRecent != null)
         {
-          foreach (Color color in m_colorRowRecent)
-          {
-            using (Brush brush = new SolidBrush(color))
-            {           
-              e.Graphics.FillRectangle(brush, x, y, 18, 18);
-              e.Graphics.DrawRectangle(m_penBorder, x, y, 18, 18);
-
-              if (mousePos.X >= x && mousePos.Y >= y &&
-                  mousePos.X <= x + 18 && mousePos.Y <= y + 18)
-              {
-                m_hoveredColor = color;
-                m_isHoveredOverColor = true;
-                e.Graphics.DrawRectangle(m_penHoverInner, x+1, y+1, 16, 16);
-                e.Graphics.DrawRectangle(m_penHoverOuter, x, y, 18, 18);
-              }
-              x += 20;
-            }
-          }
+          PaintSwatchRow(e.Graphics, m_colorRowRecent, x, y, mousePos);
         }
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Draws one row of swatches from (x, y) and records the one under the cursor as hovered. It
+    /// never clears m_isHoveredOverColor; the caller does that once before its first row, so that a
+    /// later row cannot wipe a hit found in an earlier one.
+    /// </summary>
+    private void PaintSwatchRow(Graphics graphics, Color[] colors, int x, int y, Point mousePos)
+    {
+      foreach (Color color in colors)
+      {
+        using (Brush brush = new SolidBrush(color))
+        {
+          graphics.FillRectangle(brush, x, y, 18, 18);
+          graphics.DrawRectangle(m_penBorder, x, y, 18, 18);
+
+          if (mousePos.X >= x && mousePos.Y >= y &&
+              mousePos.X <= x + 18 && mousePos.Y <= y + 18)
+          {
+            m_hoveredColor = color;
+            m_isHoveredOverColor = true;
+            graphics.DrawRectangle(m_penHoverInner, x + 1, y + 1, 16, 16);
+            graphics.DrawRectangle(m_penHoverOuter, x, y, 18, 18);
+          }
+          x += 20;
+        }
+      }
     }
     #endregion
 
